When the player goes from one island to another and the same landmark loop belongs to both, or visits the same island again, that loop is faded out and faded up from silence although it never stopped being relevant. A loop that still belongs to the island being visited should carry on undisturbed at its island level. Loops left behind should still fade out and stop, and new ones should still fade in.

PlayLandmarkSpatialSoundsForIsland begins by treating every tracked loop as finished. Each one gets a five second transition from 0.5 to 0 with its own Stop as the callback, and the list is cleared before the new island is looked at. Only then does the method select the landmarks whose bounds intersect the island, and each selected loop gets a transition from 0 to 0.5. The cause of the problem is that order: when the fade-outs are issued, nothing yet knows which loops the new island needs.

Take a loop held at 0.5 whose landmark overlaps both the old and the new island. Today it is told to go from 0.5 to 0 and stop, then at once to go from 0 to 0.5 over five seconds. At best the second request replaces the first and the sound drops to silence before climbing back. If the first request's callback still runs, the loop could even be stopped while the player stands beside it; how overlapping transitions resolve is decided in the sound classes and would have to be checked there. With the new order the same loop receives neither request and stays at 0.5. A loop that belongs only to the old island still goes from 0.5 to 0 over five seconds and then stops.

I keep the previous list in a local variable, start a fresh one, collect the new island's loops into it, and fade out only what the previous list has and the new one lacks. Starting the fade-in from 0.5 instead of 0 would be a smaller change, but it would leave the competing fade-out and its Stop callback in place. Skipping the whole method when the island is unchanged would miss two different islands that share a landmark or a sound.

Being in the previous list does not prove that a loop is still audible, since something else may have stopped it. So I read IsPlaying before starting anything, and a loop that has to be started always gets the fade-in, tracked or not. A loop that is playing but was not tracked, for example one still fading out from an earlier island, also gets the 0 to 0.5 transition as it does today. A carried-over loop is added to the new list like any other, so the next visit can still fade it out. One whose first fade-in is unfinished simply completes it.

Fade-outs are now requested after the fade-ins, which should not matter because the two groups no longer share a sound. A test should visit two islands that share a landmark loop and check that its Fade never falls and that it is still playing after more than five seconds. A second case should check that a loop found only on the first island does stop, and a third that a tracked loop stopped from elsewhere starts again and fades up to 0.5.

@@ -578,15 +578,10 @@
 
     private void PlayLandmarkSpatialSoundsForIsland(Island island)
     {
-        // Fade out sounds from landmark spatial sounds that are no longer relevant
-        foreach (Sounds.Looping sound in playingLandmarkSpatialSounds)
-        {
-            // Every tracked loop fades from 0.5 to 0 and stops when the fade finishes; a loop
-            // reselected below is still playing at this point, so it is faded back in rather than
-            // restarted.
-            sound.TransitionParameter("Fade", 0.5f, 0f, 5f, 0f, sound.Stop);
-        }
-        playingLandmarkSpatialSounds.Clear();
+        // Keep the previous island's loops aside until this island's loops are known, so that a
+        // loop shared by both is not faded out.
+        List<Sounds.Looping> previousLandmarkSpatialSounds = playingLandmarkSpatialSounds;
+        playingLandmarkSpatialSounds = new List<Sounds.Looping>(4);
 
         // Fade in sounds from landmark spatial sounds that are relevant
         Boundsi islandLandBounds = island.board.CalculateLandBounds();
@@ -601,17 +596,32 @@
                     // A landmark sound should play if any part of its bounds is inside the island's bounds
                     if (landmark.bounds.IntersectsFlat(islandLandBounds))
                     {
-                        if (!landmark.spatialSound.IsPlaying())
+                        bool wasPlaying = landmark.spatialSound.IsPlaying();
+                        if (!wasPlaying)
                         {
                             PlayLandmarkSpatialSound(landmark);
                         }
 
-                        // 0.5 is the island-level volume; OnCaptionShown raises satellites to 1
-                        // and OnCaptionHidden returns tracked ones to 0.5.
-                        landmark.spatialSound.TransitionParameter("Fade", 0f, 0.5f, 5f, 0f);
+                        // A loop carried over from the previous island is already at its level, or
+                        // on its way there, and fading it in again would drop it to silence first.
+                        if (!wasPlaying || !previousLandmarkSpatialSounds.Contains(landmark.spatialSound))
+                        {
+                            // 0.5 is the island-level volume; OnCaptionShown raises satellites to 1
+                            // and OnCaptionHidden returns tracked ones to 0.5.
+                            landmark.spatialSound.TransitionParameter("Fade", 0f, 0.5f, 5f, 0f);
+                        }
                         playingLandmarkSpatialSounds.Add(landmark.spatialSound);
                     }
                 }
+            }
+        }
+
+        // Fade out sounds from landmark spatial sounds that are no longer relevant
+        foreach (Sounds.Looping sound in previousLandmarkSpatialSounds)
+        {
+            if (!playingLandmarkSpatialSounds.Contains(sound))
+            {
+                sound.TransitionParameter("Fade", 0.5f, 0f, 5f, 0f, sound.Stop);
             }
         }
     }
